The health rules pick among three outcomes in several places using chained conditional operators and `== true` / `== false` comparisons on nullable booleans. This covers the network failure hint, the check/fail/unknown wording, the stopped-services row, and the 24-hour summary, which builds its row list inside a conditional expression with two collection initializers. These spots are hard to read and easy to get wrong when a case is added. They should read as explicit case analysis in the style the file already uses for disk states. Every card, summary row and message text must stay exactly as it is.

The file already leans on pattern matching in places: disk health is tested with `d.Health is "Warning" or "Unhealthy"`, and temperature with `d.TemperatureC is { } temp and > 0`. Elsewhere the same kind of decision is written with conditional operators. Those places are where the reader has to slow down, so I want them to look like the disk checks.

The network block first updates the streak with `net.HasGateway && net.InternetOk == false ? st.NetFailStreak + 1 : 0`. The `== false` on a `bool?` is there because `null` means "unknown" and must not count, as the comment above it says. A property pattern, `net is { HasGateway: true, InternetOk: false }`, states this more directly. It matches only a present gateway with a known internet failure, and anything else, including `InternetOk` being `null`, falls to the reset branch. The comment stays true word for word.

Just below it, `where` is a three-deep ternary chain over `net.GatewayOk == false` and `net.DnsOk == false`. Its order matters. A gateway failure wins over a DNS failure, and only when neither is a known failure does the generic "cannot get out to the internet" text apply. A switch over the tuple `(net.GatewayOk, net.DnsOk)` keeps that order. `(false, _)` comes first, then `(_, false)`, then the discard. Take GatewayOk true and DnsOk false. The old chain skips the first test, hits the second and yields the DNS message. In the new switch, `(false, _)` fails on `true`, `(_, false)` matches, and the same DNS message comes out. With GatewayOk null and DnsOk null, both versions reach the generic text, because `null` is not `false` in either form.

The local `Ok` helper in the summary maps `bool?` to three words with `f == true ? … : f == false ? … : …`. A switch with the arms `true`, `false` and `null` is exhaustive for `bool?`, so the compiler confirms that no case is missing. The comment above it, saying null means the check could not be made, still describes the null arm exactly. `Ok(null)` keeps producing "확인 못함", `Ok(true)` "정상" and `Ok(false)` "실패".

The awkward spot in the summary is how `rows` is created. A conditional expression chooses between a one-element collection initializer and a five-element one. The second initializer's braces sit at a shallower indent than the `: new List<string>` they belong to, and a comment sits inside it. I considered keeping the expression and only fixing the indentation. That still hides a branch inside an initialiser, and the row list is extended with `rows.Add` right afterwards anyway. I will start from an empty list and branch with a plain `if`/`else`. The unread branch adds the single "읽지 못함 (이벤트 기록)" row, and the other branch adds the five event rows in their present order with their present text. Both comments move along with their branches unchanged. This way every row of the summary is produced the same way, by `rows.Add`.

The stopped-services row is another nested ternary, wrapped in an interpolated string that has no holes. I will compute the text first with a switch over `(week.Unread.Contains(HealthSignals.Services), stoppedNow.Count)`. The arm `(true, _)` gives "읽지 못함", `(_, 0)` gives "없음", and the discard joins the names with ", ". Then the plain prefix string is added to it. Suppose the services read failed and `stoppedNow` holds one name. The old code takes the first branch and prints "읽지 못함". The new switch matches `(true, _)` first and prints the same. If the read succeeded and the list is empty, both print "없음". With two names, both print them joined by ", " in list order.

One real difference is evaluation order. The tuple reads `stoppedNow.Count` even when services are unread, where the old code short-circuited before touching it. `stoppedNow` is a non-nullable `IReadOnlyList<string>` parameter. The one caller probably passes `sig.StoppedServices` and gets a list every time, so reading `Count` early costs nothing and cannot throw for a correct argument. I am fine with that. The same reasoning does not apply to the network tuple, because reading `GatewayOk` and `DnsOk` is a plain property read on an object already known to be non-null.

I leave the conditional operators that are already a single clear choice as they are. That includes `temp >= o.DiskTempLimit ? … : 0`, the `!net.HasGateway` connection row and the `Count > 0 ? " — " + … : ""` suffixes. Rewriting them would not make them clearer, and the task is about the chained, three-way cases. The crash and WHEA logic, the cooldown helper and all card texts are untouched.

Nothing outside the file needs to change. `Evaluate` and `Summary` keep their signatures and return types. The caller that writes each summary line and the caller that iterates the alerts see the same sequence of strings and cards. No stored state changes shape. `NetFailStreak` is updated under the same conditions as before.

A test should cover the cases where the rewrite could drift. For the network hint, that means gateway false with DNS false, which must give the gateway text and not the DNS one. It also means gateway true with DNS false, and both null. The streak must reset to 0 for `InternetOk` null with a gateway present, and also when `HasGateway` is false. For the summary, the test should check that an unread events source yields exactly the single placeholder row followed by the services row, and that the normal case yields the five rows in their current order. It should also cover the services row with unread-plus-names, an empty list, and two names, plus `Ok` for true, false and null through the connection row.

@@ -134,12 +134,15 @@
         {
             // Only a known internet failure behind a present gateway counts. No gateway or an
             // unknown result resets to 0. When s.Net is null the streak is kept as it was.
-            st.NetFailStreak = net.HasGateway && net.InternetOk == false ? st.NetFailStreak + 1 : 0;
+            st.NetFailStreak = net is { HasGateway: true, InternetOk: false } ? st.NetFailStreak + 1 : 0;
             if (st.NetFailStreak >= o.NetStreak)
             {
-                var where = net.GatewayOk == false ? "공유기(게이트웨이)까지도 연결되지 않습니다. 공유기·케이블·Wi-Fi를 확인하세요."
-                          : net.DnsOk == false ? "공유기는 연결되지만 인터넷 주소(DNS)를 찾지 못합니다. DNS 캐시 비우기나 네트워크 초기화가 도움이 될 수 있습니다."
-                          : "공유기는 연결되지만 인터넷으로 나가지 못합니다. 공유기·인터넷 회선을 확인하세요.";
+                var where = (net.GatewayOk, net.DnsOk) switch
+                {
+                    (false, _) => "공유기(게이트웨이)까지도 연결되지 않습니다. 공유기·케이블·Wi-Fi를 확인하세요.",
+                    (_, false) => "공유기는 연결되지만 인터넷 주소(DNS)를 찾지 못합니다. DNS 캐시 비우기나 네트워크 초기화가 도움이 될 수 있습니다.",
+                    _ => "공유기는 연결되지만 인터넷으로 나가지 못합니다. 공유기·인터넷 회선을 확인하세요.",
+                };
                 // The one-hour cooldown repeats the card hourly while the outage lasts. The shown
                 // minutes are streak × 5, so a streak of 3 reads 15.
                 Emit("NET", 1, "NETWORK", "경고", "인터넷 연결 끊김",
@@ -170,22 +173,34 @@
     public static List<string> Summary(HealthSignals week, IReadOnlyList<string> stoppedNow, IReadOnlyList<PhysicalDiskInfo> disks, NetCheck net)
     {
         // null means the check could not be made and is shown as such, not as a failure.
-        string Ok(bool? f) => f == true ? "정상" : f == false ? "실패" : "확인 못함";
-
+        string Ok(bool? f) => f switch
+        {
+            true => "정상",
+            false => "실패",
+            null => "확인 못함",
+        };
+
+        var rows = new List<string>();
         // 읽지 못한 기록은 0건이 아니라 '읽지 못함'으로 보인다.
-        var rows = week.Unread.Contains(HealthSignals.Events)
-            ? new List<string> { "  프로그램 충돌·멈춤·하드웨어 오류·비정상 종료·업데이트 실패: 읽지 못함 (이벤트 기록)" }
-            : new List<string>
+        if (week.Unread.Contains(HealthSignals.Events))
+            rows.Add("  프로그램 충돌·멈춤·하드웨어 오류·비정상 종료·업데이트 실패: 읽지 못함 (이벤트 기록)");
+        else
         {
             // 충돌·멈춤은 출처 상위 5개, WHEA는 치명적 18번 건수를 덧붙인다.
-            $"  프로그램 충돌: {week.AppCrashes.Count}건" + (week.AppCrashes.Count > 0 ? " — " + Units.TopCounts(week.AppCrashes, 5) : ""),
-            $"  프로그램 멈춤(응답 없음): {week.AppHangs.Count}건" + (week.AppHangs.Count > 0 ? " — " + Units.TopCounts(week.AppHangs, 5) : ""),
-            $"  하드웨어 오류(WHEA): {week.WheaIds.Count}건" + (week.WheaIds.Count > 0 ? $" (치명적 18번 {week.WheaIds.Count(x => x == 18)}건)" : ""),
-            $"  비정상 종료: {week.UnexpectedShutdowns}회",
-            $"  업데이트 설치 실패: {week.UpdateFailures.Count}건" + (week.UpdateFailures.Count > 0 ? " — " + string.Join(", ", week.UpdateFailures.Distinct().Take(3)) : ""),
+            rows.Add($"  프로그램 충돌: {week.AppCrashes.Count}건" + (week.AppCrashes.Count > 0 ? " — " + Units.TopCounts(week.AppCrashes, 5) : ""));
+            rows.Add($"  프로그램 멈춤(응답 없음): {week.AppHangs.Count}건" + (week.AppHangs.Count > 0 ? " — " + Units.TopCounts(week.AppHangs, 5) : ""));
+            rows.Add($"  하드웨어 오류(WHEA): {week.WheaIds.Count}건" + (week.WheaIds.Count > 0 ? $" (치명적 18번 {week.WheaIds.Count(x => x == 18)}건)" : ""));
+            rows.Add($"  비정상 종료: {week.UnexpectedShutdowns}회");
+            rows.Add($"  업데이트 설치 실패: {week.UpdateFailures.Count}건" + (week.UpdateFailures.Count > 0 ? " — " + string.Join(", ", week.UpdateFailures.Distinct().Take(3)) : ""));
+        }
+
+        var stoppedText = (week.Unread.Contains(HealthSignals.Services), stoppedNow.Count) switch
+        {
+            (true, _) => "읽지 못함",
+            (_, 0) => "없음",
+            _ => string.Join(", ", stoppedNow),
         };
-        rows.Add($"  지금 멈춰 있는 핵심 서비스: " + (week.Unread.Contains(HealthSignals.Services) ? "읽지 못함"
-            : stoppedNow.Count == 0 ? "없음" : string.Join(", ", stoppedNow)));
+        rows.Add("  지금 멈춰 있는 핵심 서비스: " + stoppedText);
 
         if (disks is not null)
             foreach (var d in disks)
